A curve can only run from its first node to its last. Anyone who wants a closed path, say something circling a spot, has to repeat the first node at the end, and the direction then jumps where the ends meet. Let a curve be marked, per object, as running on from its last node back to the first, as smoothly there as at any other node. Time 1 should then be the first node again, with every segment, the returning one included, taking an equal share. Curves that are not marked, or have fewer than three nodes, must behave exactly as today.

The curve is open by construction. Locate takes nodes.Length - 1 as the number of segments, so nothing ever joins the last node to the first. GetHandles holds the neighbour before the first node and the neighbour after the last one at the end nodes themselves, through Mathf.Max and Mathf.Min. Both decisions are right for an open path, but together they leave no way to describe a ring.

The obvious workaround is to repeat the first node at the end of the array. Position then closes, but direction does not. Take the nodes (0,0,0), (6,0,0), (6,6,0), (0,6,0) and (0,0,0) again. In the first segment the node before is the start itself, so the first handle is (1,0,0) and the curve leaves along +x. In the last segment the node after is the repeated end node, so the second handle is (0,1,0) and the curve arrives along -y. That is a right-angle turn at the seam, while the class comment promises a pass through every node without a kink. PolyBezierAnimator derives its rotation from GetTangentAtTime, so whatever follows such a path would snap round at that spot.

What I want is for the end nodes of a marked curve to see each other as neighbours. With only the four distinct nodes and a public closed field set, the node before the first is (0,6,0), so the first handle becomes (1,-1,0). On the returning segment the node after the end is (6,0,0), which puts its second handle at (-1,1,0). The curve arrives at the origin heading along (1,-1,0) and leaves it heading the same way, so the seam is as smooth as any other node.

The segment count has to grow by one for a loop. At time 0.875 with those four nodes, the present lines scale by three segments and land at 2.625, still between the third and fourth nodes. With closed set, the scale is four, which gives 3.5: halfway along the segment from (0,6,0) back to the origin, at (-0.75,3,0). At time 1 the scaled value is 4, the existing Mathf.Min keeps the segment at 3 with u at 1, and the end node of that segment must wrap to the first one. That is why both public methods need to stop indexing nodes[segment + 1] directly.

I could put the wrapping into each of those lookups separately, but there are four of them and they must agree, or the seam breaks in a way that is hard to spot. One small NodeAt helper that wraps on a loop and holds at the ends otherwise covers them all. Another route is to build an extended array with the extra nodes copied in, but nodes is public and can change at any moment, so a copy would need refreshing, or would allocate on every evaluation. Reading the array through a helper has neither problem.

The indices asked for run from segment - 1 to segment + 2. On a loop that is at lowest -1 and at highest nodes.Length + 1, so adding the length once before taking the remainder is enough to keep the result in range. On an open curve, clamping gives the same nodes as the present Mathf.Max and Mathf.Min, and segment + 1 never passes the last index there, so its clamp changes nothing.

Two nodes are a special case. Wrapped, each would have the other on both sides, the spans in GetHandles would be zero, and the handles would collapse onto the nodes, leaving no direction at either end. A there-and-back line is not much of a loop anyway, so closed only takes effect from three nodes up, and the field's comment says so. It also says not to repeat the first node, because on a loop that would add a segment of no span whose handles still stick out, making a small curl.

The new field defaults to false, so existing objects stay open. Setting it does shift which point a given time reaches, since the same time is shared among one more segment; that is part of the request. I keep Mathf.Clamp01 for loops too: a time beyond 1 rests at the first node, and starting another lap stays with whoever advances the time. The comments on the class and on GetHandles speak only of open curves and need to cover both.

A test should pin the four-node square: open, time 1 gives (0,6,0); closed, times 0 and 1 give the same point and, within float tolerance, the same tangent, and 0.875 gives (-0.75,3,0). It should also check that each quarter of the time lands on a node, and that two nodes give equal results with closed on and off.

@@ -5,12 +5,19 @@
     /// <summary>
     /// A curve through its nodes, in the object's local space: one cubic Bezier segment joins
     /// each two neighbouring nodes, and its handles follow the nodes around them so the curve
-    /// passes every node without a kink. Time 0 is the first node and 1 the last; each segment
-    /// takes an equal share of the time.
+    /// passes every node without a kink. Time 0 is the first node and 1 the last, or the first
+    /// again when the curve is a loop; each segment takes an equal share of the time.
     /// </summary>
     public class PolyBezier : MonoBehaviour
     {
         public Vector3[] nodes = new Vector3[0];
+
+        /// <summary>
+        /// Whether the curve runs on from the last node back to the first, as smooth there as at
+        /// any other node. Do not repeat the first node at the end. A loop takes at least three
+        /// nodes; with fewer the curve stays open.
+        /// </summary>
+        public bool closed = false;
 
         public Vector3 GetPointAtTime(float t)
         {
@@ -23,7 +30,7 @@
             float u;
             Locate(t, out segment, out u);
             Vector3 p0 = nodes[segment];
-            Vector3 p3 = nodes[segment + 1];
+            Vector3 p3 = NodeAt(segment + 1);
             Vector3 p1, p2;
             GetHandles(segment, out p1, out p2);
 
@@ -43,7 +50,7 @@
             float u;
             Locate(t, out segment, out u);
             Vector3 p0 = nodes[segment];
-            Vector3 p3 = nodes[segment + 1];
+            Vector3 p3 = NodeAt(segment + 1);
             Vector3 p1, p2;
             GetHandles(segment, out p1, out p2);
 
@@ -52,24 +59,41 @@
             return tangent == Vector3.zero ? Vector3.up : tangent.normalized;
         }
 
+        bool Loops
+        {
+            get { return closed && nodes.Length > 2; }
+        }
+
+        /// <summary>
+        /// The node at that index, which may lie past either end: a loop carries on from its
+        /// other end, an open curve stays at its end node.
+        /// </summary>
+        Vector3 NodeAt(int index)
+        {
+            if (Loops)
+                return nodes[(index + nodes.Length) % nodes.Length];
+            return nodes[Mathf.Clamp(index, 0, nodes.Length - 1)];
+        }
+
         void Locate(float t, out int segment, out float u)
         {
-            int segments = nodes.Length - 1;
+            int segments = Loops ? nodes.Length : nodes.Length - 1;
             float scaled = Mathf.Clamp01(t) * segments;
             segment = Mathf.Min((int)scaled, segments - 1);
             u = scaled - segment;
         }
 
         /// <summary>
-        /// Each handle lies a sixth of the span between the nodes before and after its node; an
-        /// end node stands in for its missing neighbour, so two nodes give a straight line.
+        /// Each handle lies a sixth of the span between the nodes before and after its node. On
+        /// an open curve an end node stands in for its missing neighbour, so two nodes give a
+        /// straight line; on a loop the first and last nodes are neighbours.
         /// </summary>
         void GetHandles(int segment, out Vector3 p1, out Vector3 p2)
         {
-            Vector3 before = nodes[Mathf.Max(segment - 1, 0)];
-            Vector3 after = nodes[Mathf.Min(segment + 2, nodes.Length - 1)];
-            p1 = nodes[segment] + (nodes[segment + 1] - before) / 6f;
-            p2 = nodes[segment + 1] - (after - nodes[segment]) / 6f;
+            Vector3 start = nodes[segment];
+            Vector3 end = NodeAt(segment + 1);
+            p1 = start + (end - NodeAt(segment - 1)) / 6f;
+            p2 = end - (NodeAt(segment + 2) - start) / 6f;
         }
     }
 }
